The data pager's scroll view ignores its own `Visibility` setting when it is first shown on WPF. The native scroll viewer only follows `PagerScrollView.Visibility` after that property changes, so a pager created hidden still shows up. The boundary-feedback handler has problems too. It is hooked up outside the check that the native control exists, so a missing control throws. It is also hooked again every time the renderer gets a new element, so the handler piles up. The native control should match the element from the moment it is attached, with exactly one handler.

Today `OnElementChanged` does three things once a new element arrives. It hides both scroll bars inside an `if (this.Control != null)` block. Then, outside that block, it subscribes `PagerScrollViewManipulationBoundaryFeedback` to `this.Control.ManipulationBoundaryFeedback`. Nothing else is pushed to the native control. The custom `Visibility` flag of `PagerScrollView` is only applied in `OnElementPropertyChanged`, and only when a change notification named "Visibility" arrives.

The first consequence is a state mismatch at creation time. Take a `PagerScrollView` whose `Visibility` is already false when the renderer attaches. The native `ScrollViewer` starts with WPF's default, `Visibility.Visible`. No property-changed notification is raised for a value that was set before attachment, so the pager's scroll area stays visible. It only hides after someone toggles the flag to true and back to false. The same goes for any renderer that is handed a new element whose flag differs from the previous one: the control keeps whatever the last element left behind.

The second consequence is in the event wiring. The subscription line sits after the null-guarded block and is not guarded itself. So the code already expects that `Control` may be null, yet it dereferences it one line later. That is a straight `NullReferenceException` in the very case the guard was written for. Also, the base renderer probably keeps its existing native control when the element is swapped rather than building a new one. If so, every element change adds `PagerScrollViewManipulationBoundaryFeedback` once more. `Dispose` removes a single instance, so after attaching to two elements one subscription survives disposal. That keeps the renderer reachable from the native control.

I want the native control to be fully brought in line with the element whenever a new element is attached. For visibility, the cleanest route is a small private method. It reads `FormsElement.Visibility` and sets `Control.Visibility` to `Visibility.Visible` or `Visibility.Collapsed`. Both `OnElementChanged` and `OnElementPropertyChanged` call it, so there is one place deciding the mapping instead of an inline if/else in the property handler and a copy in the setup path. The method returns early when either `Control` or `FormsElement` is null. It runs from the setup path, and a late property notification can arrive while the renderer is being torn down.

I considered forcing a fake "Visibility" notification from the element side. That is not this renderer's business, though, and other platforms' renderers would not expect it. I also considered re-reading the flag on every property change regardless of name. That is wasteful and hides the intent. Reading the current value once at attach time and again on the named change covers both entry points.

For the handler, I move the subscription inside the existing `if (this.Control != null)` block. There I unsubscribe before subscribing. Removing a delegate that is not attached is a no-op for a CLR event, so the unsubscribe is harmless on the first attach. On later attaches it guarantees exactly one subscription. When the renderer is detached (`e.OldElement` set and `e.NewElement` null), I also unhook before the early return. A renderer that is no longer showing anything then does not keep listening. `Dispose` gets the matching null check on `Control`, because the subscription now only exists when the control existed. Without the check, a renderer whose control was never created would throw on disposal instead of on creation.

Walking through the examples: with `Visibility` false at attach, the present lines leave `Control.Visibility` at `Visible`. The new lines call the update during `OnElementChanged` and set it to `Collapsed`. Flipping the flag to true later still goes through `OnElementPropertyChanged` with `PropertyName` equal to "Visibility", reaches the same helper, and yields `Visible`, exactly as today. For a renderer that is attached to element A and then element B on the same native control, the present lines leave two subscriptions and `Dispose` removes one. The new lines leave one, and `Dispose` removes it.

The observable behaviour that stays the same: the scroll bars are still hidden in both directions. Boundary feedback is still marked handled so the window does not bounce. The property-change path still reacts only to the name "Visibility". Nothing outside this renderer changes. The construction of the renderer elsewhere in the grid renderer uses the parameterless constructor, which I do not touch. I also update the summary on `OnElementChanged` so it states that the native control is configured and synced there, and I fill in the empty `e` parameter description.

A test should pin down three things. First, a `PagerScrollView` created with `Visibility` false produces a collapsed native control without any further property change. Second, reassigning the renderer's element and then raising one `ManipulationBoundaryFeedback` invokes the handler once, and after `Dispose` it is not invoked at all. Third, disposing a renderer that never obtained a native control does not throw.

@@ -34,23 +34,34 @@
         #region Override method
 
         /// <summary>
-        /// Called when <see cref="PagerScrollView"/> changed.
+        /// Called when <see cref="PagerScrollView"/> changed. Configures the native scroll viewer,
+        /// hooks the boundary feedback handler once and applies the current visibility of the element.
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">The event data that contains the old and new element.</param>
         protected override void OnElementChanged(ElementChangedEventArgs<ScrollView> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null && this.Control != null)
+            {
+                this.Control.ManipulationBoundaryFeedback -= PagerScrollViewManipulationBoundaryFeedback;
+            }
+
             if (e.NewElement == null)
             {
                 return;
             }
+
             if (this.Control != null)
             {
                 this.Control.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
                 this.Control.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
+
+                // Remove any earlier subscription so the handler is attached exactly once per native control.
+                this.Control.ManipulationBoundaryFeedback -= PagerScrollViewManipulationBoundaryFeedback;
+                this.Control.ManipulationBoundaryFeedback += PagerScrollViewManipulationBoundaryFeedback;
+
+                this.UpdateVisibility();
             }
-            this.Control.ManipulationBoundaryFeedback += PagerScrollViewManipulationBoundaryFeedback;
-
         }
 
         /// <summary>
@@ -68,16 +79,30 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName  == "Visibility")
             {
-                if (FormsElement.Visibility)
-                {
-                    this.Control.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.Control.Visibility = Visibility.Collapsed;
-                }
+                this.UpdateVisibility();
             }
         }
+
+        /// <summary>
+        /// Applies the <see cref="PagerScrollView"/> visibility to the native scroll viewer.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            if (this.Control == null || this.FormsElement == null)
+            {
+                return;
+            }
+
+            if (FormsElement.Visibility)
+            {
+                this.Control.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.Control.Visibility = Visibility.Collapsed;
+            }
+        }
+
         #region Public methods
 
         #region Dispose Method
@@ -88,7 +113,7 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && this.Control != null)
             {                
                 this.Control.ManipulationBoundaryFeedback -= PagerScrollViewManipulationBoundaryFeedback;
             }
